A wall light whose facing cell lies off the map, such as one on an edge cell facing outward, still tries to spawn its glower there. Its 30-tick poll then works with a glower that does not exist. Such a light should be removed cleanly instead.

Right now the facing cell is computed in SpawnSetup as Position plus North rotated by the building's rotation, and it is never checked against the map bounds. SpawnGlower passes that cell straight to GenSpawn.Spawn. For an out-of-bounds cell this probably logs an error or throws, and the glower references are left unset or pointing at an unspawned thing. On the next 30-tick poll, TickStuff calls wallLightGlower.ToggleGlower as soon as power changes. It also calls glowPos.Impassable(Map), which probably indexes the path grid with an invalid cell. LitCells already treats an out-of-bounds facing cell as a special case and returns an empty list, so this class knows the situation can occur. The spawn and poll paths just don't handle it.

I handle it in two places. SpawnGlower returns early when glowPos is not InBounds, so nothing is spawned off the map and glower stays null. TickStuff then checks bounds first, before it touches the glower or the grid. It calls LightSmashed and returns. A light with no usable front cell is effectively blocked, so reusing LightSmashed keeps the existing message and the Vanish mode rather than inventing a new one. I considered only null-guarding wallLightGlower in the poll. That would leave a useless light on the wall and still query Impassable with a bad cell, so removal is the better outcome.

DespawnGlower already copes with a null glower, so Destroy and DeSpawn stay safe for such a light. Between spawn and the first poll, the selection overlay still works because LitCells returns an empty list for this case. The wall-versus-blocked ordering for in-bounds cells does not change: the off-map check only fires when the cell is outside the map. A test should place a light on an edge cell facing outward. It should assert that no glower is created and that the light is gone after one poll with the blocked message. An ordinary in-bounds light should keep its glower.

Take a light at (10,0,0) rotated South, so glowPos is (10,0,-1). Today SpawnGlower tries to spawn the glower at (10,0,-1). The first poll then switches a glower that was never placed and tests Impassable on that cell. With the new lines, nothing is spawned, and the first poll sees that (10,0,-1) is not InBounds and removes the light.

@@ -136,6 +136,13 @@
         {
             if (Spawned && !Destroyed)
             {
+                // A facing cell off the map can hold no glower, so there is nothing to switch and
+                // no cell to check; the light is removed as if its front were blocked.
+                if (!glowPos.InBounds(Map))
+                {
+                    LightSmashed();
+                    return;
+                }
                 // Only changes are pushed, so the glower switch is set once per power transition.
                 if (compPower.PowerOn)
                 {
@@ -169,6 +176,12 @@
         // Glower Functions
         private void SpawnGlower()
         {
+            // A light at the map edge facing outward has no cell to put a glower on; the next
+            // poll removes such a light, so nothing is spawned here.
+            if (!glowPos.InBounds(Map))
+            {
+                return;
+            }
             // Keeps a second glower from being spawned while one is referenced.
             if (glower == null)
             {
